The article types maintenance screen keeps only the search currently in force. Each new search overwrites the last one, so a user comparing two sets of results has to retype the earlier text every time.

Let the screen step back to earlier searches and forward again, as a browser does. It should be able to tell whether either step is possible and which text is in force. Repeating the current search must not count as a new step, and a new search after stepping back replaces the later ones. Only a limited number of recent searches need be kept. Ordinary searches must load as they do today.

The presenter has one entry point for searching, `BusquedaTotal`, and its first statement writes the text straight into `_model._busqueda`. That assignment is the only place here where the search text is held, so the previous value is gone as soon as a new one arrives. The only field the class itself declares is `_model`.

The consequence is small but constant. If the user searches for "tornillo" and then for "tuerca", `_model._busqueda` goes from the first to the second and nothing remembers that "tornillo" was ever asked for. To see it again the view has to obtain the text from the user once more and call `BusquedaTotal` afresh.

I want the presenter to hold an ordered list of search texts and a position in it. The alternative that the code suggests is to let the view keep the old texts and call `BusquedaTotal` with them. That works for loading, but a replayed search and a typed one would then look identical, and each view would have to carry its own bookkeeping. The presenter is where every search passes, so it can tell the two apart. I also considered two stacks, one for back and one for forward, but a single list with an index makes both availability checks a plain comparison.

The loading steps must not be duplicated. I keep them as they are under a private method, `CargarBusqueda`, and make `BusquedaTotal` note the text and then call it. Its signature is unchanged, and a normal search still sets the text, asks for the page count, calls `SetVisibilityBB` and starts `GetWPagAsync` in the same order. `BusquedaAnterior` and `BusquedaSiguiente` move the position and go through the same loading method, so a revisited search is a fresh load and not a restored snapshot of rows. That is what I want on a maintenance screen, where the records may have changed in between.

The order of noting and loading matters. `GetNumPages` returns its value directly and could probably throw if the service is unreachable. I note the text, or move the position, before loading, so the position always agrees with the text that is then written to `_model._busqueda`. If the load fails, the failed search is still the current one and stepping back leads to the search before it, which is the least surprising result. Noting it afterwards would leave the position on a search that is no longer in force.

Taking three searches, "tornillo", "tuerca" and "arandela": today only "arandela" survives, in `_model._busqueda`. With the history, the list holds all three and the position is 2, so `HayBusquedaAnterior` is true and `HayBusquedaSiguiente` is false. One step back puts the position at 1, loads "tuerca" and makes both properties true. If the user now searches for "clavo", "arandela" is dropped, the list becomes "tornillo", "tuerca", "clavo", the position is 2 and there is nothing ahead.

Repeating the current text needs its own rule. Calling `BusquedaTotal` with "tuerca" while "tuerca" is current must still reload, because that is a reasonable way to refresh the list, but it must add no entry and must not discard what lies ahead. This also helps a view that copies `BusquedaActual` into its text box after a step: if that assignment triggers a search of its own, the forward entries survive. The price in that case is a second load, which the view can avoid if it cares.

The boundaries are simple. Before any search the position is -1 and the list is empty, so both availability properties are false and `BusquedaActual` gives an empty string. Asking for a step that does not exist does nothing, neither loading nor throwing. On the first search the range to discard starts at 0 and has length 0, which `RemoveRange` accepts. The comparison and the list both tolerate a null text, so the history adds no new failure for a caller that passes one.

I cap the list at 20 entries so that a screen left open all day does not keep growing it. On the twenty-first distinct step the oldest entry goes and the position becomes 19, the last index. One thing still has to be checked: if a view searches on every keystroke, the history will fill with prefixes of a single word. I would not guess at a delay or a merging rule in the presenter, since that depends on how the view triggers its searches.

`SetVisibilityBB` receives `_nPags` and `_nPag`, and I leave that call alone. A step back therefore reports its page count exactly as a typed search does. The interface behind `View` also stays as it is, since it probably serves other maintenance screens; the view can read the three new properties once a call returns.

Tests should pin down the sequence above with the text that reaches the model at each step, the dropping of later entries after a new search, and the repeated search that reloads without altering either availability property. They should also cover steps at both ends doing nothing, and a run of 21 different searches after which exactly 19 steps back are possible. If the model cannot easily be replaced in a test, `BusquedaActual` together with the two availability properties is enough to verify most of this, though each search would still need a service that answers.

@@ -3,13 +3,15 @@
  * entity being edited and the list shown. A search resets the model's search state, empties the
  * list, asks the model for the page count and then starts an asynchronous page load. When the load
  * ends, the GetWPagCompleted handler passes the model's page number to the view. Save, new, delete
- * and refresh go straight to the model.
+ * and refresh go straight to the model. The latest searches are remembered in order, so the view
+ * can step back to an earlier one and forward again; each step loads the list afresh.
  */
 using Aplicacion.Model;
 using Aplicacion.Interfaces;
 using CalreNix;
 using System.Windows;
 using Globales;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelteFen;
 using Aplicacion.SolrelorService;
@@ -18,7 +20,13 @@
 {
     internal class ArticulosTiposPresenter : BaseControlPresenter<IMantenimientos>
     {
+        private const int MaxHistorial = 20;
+
         private ArticulosTiposModel _model;
+
+        // Search texts, oldest first. _posHistorial is the index of the search in force, -1 if none.
+        private readonly List<string> _historial = new List<string>();
+        private int _posHistorial = -1;
 
         public Articulos_tipos Entitat
         {
@@ -32,6 +40,23 @@
             {
                 return _model.ColDatos;
             }
+        }
+
+
+        public bool HayBusquedaAnterior
+        {
+            get { return _posHistorial > 0; }
+        }
+
+        public bool HayBusquedaSiguiente
+        {
+            get { return _posHistorial < _historial.Count - 1; }
+        }
+
+        // Text of the search in force, for the view to show after a step back or forward.
+        public string BusquedaActual
+        {
+            get { return _posHistorial < 0 ? string.Empty : _historial[_posHistorial]; }
         }
 
 
@@ -50,6 +75,12 @@
 
         public void BusquedaTotal(string busqueda)
         {
+            AnotarBusqueda(busqueda);
+            CargarBusqueda(busqueda);
+        }
+
+        private void CargarBusqueda(string busqueda)
+        {
             _model._busqueda = busqueda;
             // Clearing before the reload means the bound list holds no rows from the previous
             // search while the new page loads.
@@ -61,6 +92,38 @@
             View.SetVisibilityBB(_nPags, _nPag);
 
             _model.GetWPagAsync();
+        }
+
+        public void BusquedaAnterior()
+        {
+            if (HayBusquedaAnterior)
+                IrABusqueda(_posHistorial - 1);
+        }
+
+        public void BusquedaSiguiente()
+        {
+            if (HayBusquedaSiguiente)
+                IrABusqueda(_posHistorial + 1);
+        }
+
+        private void IrABusqueda(int posicion)
+        {
+            _posHistorial = posicion;
+            CargarBusqueda(_historial[posicion]);
+        }
+
+        private void AnotarBusqueda(string busqueda)
+        {
+            // Repeating the search in force only reloads it; the history stays as it is.
+            if (_posHistorial >= 0 && _historial[_posHistorial] == busqueda)
+                return;
+
+            // A new search after stepping back replaces the searches that were ahead.
+            _historial.RemoveRange(_posHistorial + 1, _historial.Count - _posHistorial - 1);
+            _historial.Add(busqueda);
+            if (_historial.Count > MaxHistorial)
+                _historial.RemoveAt(0);
+            _posHistorial = _historial.Count - 1;
         }
 
 
